Chat requests through the model gateway always use each provider's default sampling temperature. Callers, including the single-line JSON request on standard input, have no way to ask for more deterministic or more varied replies. Add an optional temperature, checked against each protocol's accepted range.

Today `Complete` builds the provider body from three things only: `model`, the messages (with `system` split out for the messages protocol), and the token limit under whichever name the protocol or preset expects. `Request` has no temperature member. The web-default serializer options probably skip unknown JSON properties, so a request line that carries `"temperature": 0.2` is accepted and the value is silently dropped. The provider then samples at its own default, and nothing tells the caller that the setting was ignored.

I want to add an optional trailing `double? Temperature = null` parameter to the `Request` record. Because it comes last and defaults to null, the positional construction of `ModelGateway.Request` in the collaboration code still compiles and still gets exactly the same body as before. The JSON path through `Run` picks the value up by name with no further work. I also prefer to leave the field out entirely when it is null, rather than always sending a default number. Some models reject or ignore an explicit temperature, and omitting it keeps today's wire format byte for byte for every existing caller.

The range differs by protocol. The messages protocol accepts 0 to 1, and the completions endpoints accept 0 to 2. So the check uses the `anthropic` flag that is already computed, and it runs after the body is assembled but before `message.Content` is serialized. An out-of-range value therefore throws an `InvalidOperationException` before anything is sent, and `Run` passes that message through unchanged. `double.IsNaN` needs its own test, because NaN fails every comparison and would otherwise slip through. JSON cannot produce NaN here, but direct callers could. The doc comment on `Request` needs one more sentence to describe the new parameter.

A test should pin these cases. A completions request with temperature 0.2 currently posts `{model, messages, max_tokens}`, and afterwards it also carries `"temperature":0.2`. A messages request with 1.5 currently succeeds and samples at the default, and afterwards it throws the temperature range message without contacting the provider. A request without the field sends the same body as today.

@@ -219,6 +219,14 @@
             if (system.Length > 0) body["system"] = system;
             body["max_tokens"] = request.MaxTokens;
         } else { body["messages"] = request.Messages; body[conn.Preset?.Id == "openai" ? "max_completion_tokens" : "max_tokens"] = request.MaxTokens; }
+        if (request.Temperature is { } temperature)
+        {
+            // The messages protocol accepts 0 to 1 and the completions protocol 0 to 2. A null
+            // temperature is left out so the provider default applies.
+            if (double.IsNaN(temperature) || temperature < 0 || temperature > (anthropic ? 1 : 2))
+                throw new InvalidOperationException("Temperature must be between 0 and 1 for messages or 0 and 2 for completions.");
+            body["temperature"] = temperature;
+        }
         message.Content = JsonContent.Create(body, options: Json);
         // The linked source ends the call after 60 seconds or as soon as the caller cancels.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
@@ -276,9 +284,10 @@
         => Field(parent, name).ValueKind == JsonValueKind.Number && Field(parent, name).TryGetInt64(out var value) && value >= 0 ? value : null;
     internal sealed record Preset(string Id, string Protocol, string Endpoint, string KeyEnvironment);
     /// <summary>
-    /// MaxTokens defaults to 1024 when the JSON omits it.
-    /// </summary>
-    internal sealed record Request(string? Preset, string? Protocol, string? Endpoint, string? KeyEnvironment, string Model, ChatMessage[] Messages, int MaxTokens = 1024);
+    /// MaxTokens defaults to 1024 when the JSON omits it. Temperature is optional; when it is null
+    /// no temperature is sent and the provider default applies.
+    /// </summary>
+    internal sealed record Request(string? Preset, string? Protocol, string? Endpoint, string? KeyEnvironment, string Model, ChatMessage[] Messages, int MaxTokens = 1024, double? Temperature = null);
     internal sealed record ChatMessage(string Role, string Content);
     private sealed record Connection(Preset? Preset, Uri Endpoint, string Protocol, string Key);
     internal sealed record ListedModel(string Id, string Name);
